In the Portuguese dungeon dialogue, trying the map in a place the party has no map for gets monotonous. Map-fail choices 9 and 10 play exactly the same exchange as choice 0, and whenever the same exchange comes up again it is replayed word for word. Give 9 and 10 exchanges of their own. When a lookup would repeat the exchange from the previous failed lookup, Daisy and Herbert should answer with a short follow-up instead, and further repeats should keep varying. Unknown choices should still start from the choice 0 exchange, and event dialogue must stay as it is.

MapFailText is a plain lookup today. It switches on myChoice, stores a conversation in the inherited myWords field and returns it. Nothing about earlier calls is kept, so the answer depends on the index alone. A player who opens the map twice in an unmapped dungeon and draws the same index reads the same two-person exchange twice, as if neither character remembers saying it.

The odds of that are worse than the number of cases suggests. Choices 9 and 10 and the default branch all carry the text of choice 0, "HERBERT: Não temos um mapa para este lugar." followed by Daisy's "F!". If the caller picks an index at random, which is probably how it works, though the range still has to be checked, that one exchange comes up far more often than any other. So there are two causes: duplicated content and no memory of what was just said.

For the content, I write real conversations for 9 and 10. In 9, Herbert can place them only within a margin of error of one whole dungeon; in 10, he offers to describe the floor. The default branch keeps the choice 0 text, because it is the safe answer for an index nobody wrote a line for. Choice 8 also stays as it is: its opening differs from choice 0, and it already counts as an exchange of its own.

For the memory, I keep two private fields: the last full conversation given, and how many times in a row it has been asked for again. After the switch has filled myWords, I compare it with the remembered conversation. If they match, the counter goes up and a follow-up replaces the text; if not, the new conversation is remembered and the counter goes back to zero.

I compare the text and not the index on purpose. Choice 0 and an unknown choice such as 12 are different numbers with the same words, and the player sees only the words. An index comparison would let 0 followed by 12 replay the full exchange, which is the very thing I want to stop. Comparing strings is cheap here, since this runs once per failed lookup.

I also considered reusing the party's dgnwords flags, which a few event lines use to go quiet after one showing. That does not fit. Those flags are indexed by event number, so a map-fail index would collide with an unrelated event, and they belong to the party, so they may well be part of saved data. A silent response would also be worse than a repeated one, because the player has asked for the map and should be told there is none. Fields on the dialogue component touch nothing stored, at the price that the memory lasts only as long as the component does.

The follow-ups come in two layers. The first repeat of a conversation with a joke of its own gets a reply that picks up that joke, so the resting exchange of choice 7 is followed by Herbert asking again and Daisy saying no. Choices 0 and 8 and unknown indexes have no such reply and go straight to a general pool. From the second repeat on, every choice draws on that pool, which has six lines chosen by the counter modulo six. Neighbouring counter values always land on different lines, so two follow-ups in a row are never the same.

Take the calls 0, 12, 0. Under the present lines all three return the "F!" exchange. Under the new ones the first returns that exchange and sets the counter to 0. The second selects the same words through the default branch, the counter becomes 1, and the result is "HERBERT: Ainda não temos um mapa." The third makes the counter 2 and gives "DAISY: Olhar de novo não vai fazer o mapa aparecer."

Now take 9, 9, 8, 9. Today the three calls with 9 give the choice 0 text and the 8 gives its own. Afterwards the first 9 returns the new margin-of-error exchange, and the second returns "HERBERT: Refiz os cálculos. Continuamos aqui dentro." The 8 does not match the remembered conversation, so it is returned in full and remembered instead. The last 9 therefore plays in full again. I accept that: the aim is to stop back-to-back replays, not to ration each conversation to one showing.

There are a few edge cases. On the first call the remembered text is null, which equals no conversation, so a full exchange always comes first. The memory is separate from myWords, so event dialogue between two lookups neither resets the count nor triggers a false match. Negative indexes reach the default branch and behave like any other unknown choice. The returned string is still the one left in myWords, because the follow-up is assigned to that field before the return.

The signature and class name do not change, so LanguageManager still finds the component and assigns it to dWords as it does now. What a caller can notice is that two calls with the same index no longer return the same string. Code that calls MapFailText once to measure the text and again to display it would get two different strings, so the call site should be checked for that. The comments promising that an index always yields the same text, and that 9 and 10 repeat choice 0, become false, so they have to be rewritten too.

A test should pin down that 0, 9 and 10 give three different conversations on a fresh component, and that 0 followed by an unknown index gives a follow-up. It should also ask for one index eight times running and check that no two neighbouring results are equal, which covers the wrap of the pool. A last case would alternate two choices and expect the full exchange every time.

@@ -4,7 +4,8 @@
  * through the inherited dungeon reference, then picks a line with a switch and stores it in the
  * inherited myWords field before returning it. A few of its lines set their own flag, so they are
  * shown once and come back empty afterwards. MapFailText uses the same myWords field but never
- * reads or writes the flags, so its lines can repeat.
+ * reads or writes the flags. It remembers the last full conversation it gave instead, and when
+ * that conversation would come up again straight away it answers with a short follow-up line.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public class PODungeonDialogue : DungeonDialogue
 {
+    // The last full conversation MapFailText picked. It is kept apart from myWords because event
+    // dialogue overwrites that field between two map lookups. Null until the first failed lookup.
+    private string lastMapFailWords;
+    // How many times in a row lastMapFailWords has been picked again. 0 means it was only given
+    // once, in full.
+    private int mapFailRepeats = 0;
+
     /// <summary>
     /// Returns the dialogue line for event myChoice, or an empty string if the party's flag for
     /// that index is already set.
@@ -97,13 +105,15 @@
         return myWords;
     }
     /// <summary>
-    /// Returns a complaint line for a place where the party has no map. Because the flags are never
-    /// consulted, the same index always yields the same text.
+    /// Returns a complaint line for a place where the party has no map. If myChoice leads to the
+    /// same conversation as the previous failed lookup, a short follow-up is returned instead, so
+    /// two calls with the same index do not yield the same text.
     /// </summary>
     public override string MapFailText(int myChoice)
     {
         // Unlike LoadDialogueText, this switch has a default branch, so every integer, including
-        // negative values, assigns myWords before it is returned.
+        // negative values, assigns a full conversation to myWords before the repeat check below
+        // reads it.
         switch (myChoice)
         {
             case 0: myWords = "HERBERT: Não temos um mapa para este lugar.\n\nDAISY: F!"; break;
@@ -116,14 +126,60 @@
             case 7: myWords = "HERBERT: Não temos um mapa para este lugar. Podemos descansar um pouco para recuperar nossas forças?\n\nDAISY: Acho que não podemos fazer isso aqui."; break;
             // Index 8 differs from index 0 only in its first line.
             case 8: myWords = "HERBERT: Estou perdido sem um mapa.\n\nDAISY: F!"; break;
-            // Indexes 9 and 10 and the default repeat the text of index 0 exactly. Any value other
-            // than 1 through 8 therefore produces that same line.
-            case 9: myWords = "HERBERT: Não temos um mapa para este lugar.\n\nDAISY: F!"; break;
-            case 10: myWords = "HERBERT: Não temos um mapa para este lugar.\n\nDAISY: F!"; break;
+            case 9: myWords = "HERBERT: Sem um mapa, só posso calcular nossa posição com uma margem de erro de uma masmorra inteira.\n\nDAISY: Então estamos em algum lugar aqui dentro. Muito útil."; break;
+            case 10: myWords = "DAISY: Cadê o mapa deste lugar?\n\nHERBERT: Nunca tivemos um. Mas posso descrever o chão, se ajudar. Ele é duro."; break;
+            // The default repeats the text of index 0 exactly. Any value other than 1 through 10
+            // therefore produces that same line.
             default: myWords = "HERBERT: Não temos um mapa para este lugar.\n\nDAISY: F!"; break;
         }
         // Whatever myChoice is, myWords holds one of the strings above at this point, so the
         // stale-value case in LoadDialogueText cannot occur here.
+        // The texts are compared, not the indexes, because index 0 and every unknown index share
+        // one conversation and would look like a repeat to the player.
+        if (myWords == lastMapFailWords)
+        {
+            mapFailRepeats++;
+            myWords = MapFailFollowUp(myChoice);
+        }
+        else
+        {
+            lastMapFailWords = myWords;
+            mapFailRepeats = 0;
+        }
         return myWords;
     }
+    /// <summary>
+    /// Returns the short line for a conversation that has just been picked again. The first repeat
+    /// picks up the joke of that conversation if it has one. All other repeats go through a general
+    /// pool.
+    /// </summary>
+    private string MapFailFollowUp(int myChoice)
+    {
+        if (mapFailRepeats == 1)
+        {
+            // Indexes 0 and 8 and unknown indexes have no line here and use the pool right away.
+            switch (myChoice)
+            {
+                case 1: return "HERBERT: Este lugar continua confuso.\n\nDAISY: E o mapa continua não existindo.";
+                case 2: return "DAISY: E o GPS?\n\nHERBERT: Continua na lista de desejos, logo abaixo dos bíceps.";
+                case 3: return "DAISY: Ainda sem mapa. E agora também estou com fome.";
+                case 4: return "DAISY: Ainda sem mapa. Pelo menos não apareceu nenhuma múmia.";
+                case 5: return "HERBERT: Ainda estamos perdidos.\n\nDAISY: Mas não estamos no esgoto. Vou considerar isso uma vitória.";
+                case 6: return "HERBERT: Ainda sem mapa, e nem sinal do mago.\n\nDAISY: Esquece o mago, Herbert.";
+                case 7: return "HERBERT: E agora, podemos descansar?\n\nDAISY: Não.";
+                case 9: return "HERBERT: Refiz os cálculos. Continuamos aqui dentro.";
+                case 10: return "HERBERT: Verifiquei de novo. O chão ainda é duro.";
+            }
+        }
+        // The counter grows by one per repeat, so neighbouring repeats always get different lines.
+        switch (mapFailRepeats % 6)
+        {
+            case 1: return "HERBERT: Ainda não temos um mapa.";
+            case 2: return "DAISY: Olhar de novo não vai fazer o mapa aparecer.";
+            case 3: return "HERBERT: Nenhum mapa. Igual à última vez.";
+            case 4: return "DAISY: Vamos continuar andando. Uma hora a gente acha a saída.";
+            case 5: return "HERBERT: Se você perguntar mais uma vez, vou desenhar um mapa inventado.";
+            default: return "DAISY: Nada de mapa. Próxima pergunta.";
+        }
+    }
 }
